Applying a status of RESOLVED or CANCELLED saves at once, exactly like any other status, so one wrong pick can close a live ticket. Ask the user to confirm before saving either of these two. Declining must save nothing and keep the user's inputs.

ExecuteApply treats every status alike. Once NewStatus and NoteText are both non-empty, it goes straight to UpdateStatus and, if that returns true, sends "REFRESH". RESOLVED and CANCELLED read as the end of a ticket's life, while something like PENDING is an ordinary step along the way. A slip in the picker is therefore costlier for those two, and the user gets no chance to catch it before the note and status are saved.

I put the question between the input check and the save. Asking earlier would trouble someone whose note is still missing, and asking inside UpdateStatus would make a declined prompt look the same as a failed save, since both would come back as false. Prompting for every status would be simpler, but people soon tap through a question they always see. The dialogs library already in use has an awaitable confirm, so a short helper that returns true at once for ordinary statuses is enough, and the short-circuiting && keeps UpdateStatus from running after a "No".

With NewStatus "RESOLVED" and a note of "Fixed on site", the present code calls UpdateStatus immediately. The new code first asks whether to mark the ticket as RESOLVED; "Yes" leads to the same save, while "No" ends the method with both inputs untouched, so the user can correct the pick without retyping the note. With "PENDING" and the same note, no question appears and the save runs as it does today. An empty note still gives the "Missing Details" alert and never reaches the question.

The alert details view model subscribes to "REFRESH", so that message must still go out only after a successful save, never after a decline. Tests should pin that down, along with the prompt appearing for exactly the two closing statuses. The comparison is exact, so its spelling has to match what the picker offers. The prompt also runs outside UpdateStatus's own error handling, so the remark that nothing escapes this async void method needs rewording, as does the overview of what ApplyCommand does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new status for one ticket, add a required note, and save both onto the
  * ticket. LoadData must run first: it sets the ticket and clears the inputs. ApplyCommand then
- * checks that both inputs are filled and calls UpdateStatus. UpdateStatus appends a note record
+ * checks that both inputs are filled, asks for confirmation if the new status closes the ticket,
+ * and calls UpdateStatus unless the user declines. UpdateStatus appends a note record
  * and a status-change record to the ticket, sets the new status and saves. On success a "REFRESH"
  * message is sent through MessagingCenter; on failure the ticket's pending changes are reverted,
  * the error is tracked and the user is alerted.
@@ -157,8 +158,8 @@
             return true;
         }
         /// <summary>
-        /// async void because RelayCommand takes an Action; UpdateStatus catches its own errors, so
-        /// nothing escapes here.
+        /// async void because RelayCommand takes an Action. UpdateStatus catches its own errors; the
+        /// confirmation before it runs outside that handling.
         /// </summary>
         private async void ExecuteApply()
         {
@@ -166,7 +167,7 @@
             // to. A note of only spaces still passes.
             if (!string.IsNullOrEmpty(NewStatus) && !string.IsNullOrEmpty(NoteText))
             {
-                if (await UpdateStatus())
+                if (await ConfirmClosingStatus() && await UpdateStatus())
                     MessagingCenter.Send(this, "REFRESH");
             }
             else
@@ -191,6 +192,19 @@
             
         }
         /// <summary>
+        /// Asks the user before a status that closes the ticket is saved; any other status returns
+        /// true without asking. The two values must match their entries in StatusList.
+        /// </summary>
+        private async Task<bool> ConfirmClosingStatus()
+        {
+            if (NewStatus != "RESOLVED" && NewStatus != "CANCELLED")
+                return true;
+
+            return await UserDialogs.Instance.ConfirmAsync(
+                $"This will mark the ticket as {NewStatus}. Do you want to continue?",
+                "Confirm Status", "Yes", "No");
+        }
+        /// <summary>
         /// Resets both inputs to empty so a choice made for a previous ticket does not carry over
         /// to the next one.
         /// </summary>
